Room generation with no room settings retries forever until a grid passes every check. When the inputs can never pass, the constructor never returns and the game hangs. That happens with a grid only two cells wide, with a door access point that can never be open, or with a wall percentage that is too high. Callers need a way to cap the number of tries and still get a usable room when the cap is reached. They also need to learn whether that happened and how many tries it took. Existing calls must behave exactly as they do now.

Generate is an unbounded `for (;; )` loop. Each pass calls Init and, on grids larger than 4 in both directions, MakeCave, MakeRoom and MakeFine. It then tests CheckDoor, CheckFreeSpace, CheckWays and CheckDoors, and it breaks out only when all four hold. Nothing counts the passes and nothing ever gives up. So any input for which no random grid can pass keeps the constructor spinning. The caller that built the RoomConstructor is stuck inside the constructor call and cannot react.

Such inputs exist, and the code itself shows them. CheckFreeSpace needs `free > (Width - 2) * (Height - 2) * 0.5`. With Width 2 the interior has no cells, so the test is `0 > 0` and fails on every attempt. Generate then loops forever, even though Init, with the size guard skipping the cave passes, runs quickly each time.

The door gives a second case. Init sets every border cell to 1. MakeCave keeps border walls, because out-of-bounds neighbours count as walls and a wall with 4 or more wall neighbours stays a wall. MakeRoom draws its bounds from `Next(1, Width - 1)` and `Next(1, Height - 1)`. MakeFine only ever writes 1. So if DoorModel.GetAccessPoint ever reports a border cell, CheckDoor fails on every attempt. In practice the access point is probably always interior. Still, the code gives no protection if it is not.

A high wallsPercent is a third, softer case. The grid may not be impossible, but passing can become so unlikely that the loop runs for a very long time.

What I want is an optional cap on the number of attempts, given to the constructor. When the cap is reached, Generate should stop and leave a predictable, usable grid. Two read-only properties should report what happened. Attempts is the number of random grids tried. UsedFallback says whether the result is the fallback rather than a generated room. Callers should not have to guess from the cell contents.

I considered two other designs. One is throwing an exception when the cap is hit. But the two existing callers do not expect exceptions from this constructor, and a dungeon builder is better served by a plain room than by a crash. The other is returning the last failed attempt. That grid is known to break at least one check, so the level could have unreachable cells or a blocked door. It is worse than an honest, simple layout, so I reject it.

The fallback layout is already half-written in the file. The settings branch of the constructor walls both border rows and both border columns with two loops over `width` and `height`. I will move those loops into a private MakeBorder that uses Width and Height, which are assigned just before, so the result is identical. The settings branch will call it, and MakeFallback will call it too.

MakeFallback clears every cell to 0, walls the border, and then opens the door's access point if a door was given and that point is in bounds. An open interior with a wall border passes CheckFreeSpace and CheckDoors whenever the interior has at least one cell each way. Opening the access point means CheckDoor's condition holds as well. If the access point ever were on the border, the fallback would open a border cell, which generated grids never do. That seems the right trade, because the door must be reachable.

To keep existing calls unchanged, the new parameter is an optional trailing `int maxAttempts = 0`, and 0 or less means unlimited. Both existing call sites pass six arguments: one builds the dungeon grid with `1, 20, null, null`, the other builds a room from settings fields. They compile as before and get exactly the old loop. I keep the comma style of the existing signature, with no space before DangeonSettings, and add the new parameter after it. Generate gets a matching parameter, and the constructor's doc comment is updated to name it alongside rooms, wallsPercent and door as settings-only inputs.

Inside Generate I reset Attempts to 0 and UsedFallback to false at the start. The limit test goes at the top of the loop body, before Init: when `maxAttempts > 0 && Attempts >= maxAttempts`, it calls MakeFallback, sets UsedFallback and returns. Otherwise it increments Attempts and runs the same pipeline and the same nested checks as today, with the same `break`.

Placing the test before Init means Attempts counts exactly the grids that were built and checked. With maxAttempts 3, at most three random grids are tried. A success on the third still counts 3, and failing all three gives Attempts 3 and UsedFallback true. The check order does not change. CheckWays still runs only after CheckFreeSpace, so its reset of step numbers back to 0 still happens as before.

Here is an example under the present lines: width 2, height 5, rooms 1, wallsPercent 20, no door, no settings. Init walls every cell, because each column is either 0 or Width - 1. The size guard skips the cave passes. CheckDoor passes with a null door, CheckFreeSpace computes `0 > 0` and fails, and this repeats without end. Under the new lines with maxAttempts 3, three such grids are tried. Then MakeFallback clears the grid and walls the border, which for width 2 is every cell again. The constructor returns with every cell 1, Attempts 3 and UsedFallback true. The same call without maxAttempts still hangs, exactly as today, because the default keeps the old behaviour.

A normal case under the new lines: width 10, height 8, wallsPercent 40, default maxAttempts. The loop behaves exactly as now and keeps the first grid passing all four checks. Attempts now reports how many tries that took, at least 1, and UsedFallback is false. On the settings path Generate never runs, so Attempts stays 0 and UsedFallback stays false.

The file header says Generate simply loops. That is no longer the whole truth, so I will extend it to mention the cap and the fallback. I will also rewrite the Generate summary to describe both modes. The settings branch comment about walling the border moves into MakeBorder's summary.

Tests should pin several things down. The width-2 case must terminate with a positive cap, leave every cell as 1 and report UsedFallback true with Attempts equal to the cap. A 3x3 grid with maxAttempts 1 should normally pass, since Init opens the middle row and the single interior cell (1, 1) lies in it, giving Attempts 1 and UsedFallback false. Default-argument construction must still produce a grid whose border is all walls and whose interior passes the old checks. A settings-built room must report Attempts 0 and UsedFallback false, and its border must still be fully walled after the move to MakeBorder.

@@ -1,7 +1,9 @@
 /*
  * Builds a rectangular grid of ints in which 1 is a wall and 0 is an open cell, and then serves it
  * through the indexer. Without room settings, Generate loops: Init fills the grid at random,
- * MakeCave, MakeRoom and MakeFine reshape it, and four checks decide whether to keep it. With
+ * MakeCave, MakeRoom and MakeFine reshape it, and four checks decide whether to keep it. A positive
+ * attempt limit caps that loop; when every attempt fails, MakeFallback leaves an open room with a
+ * wall border instead, and UsedFallback reports it. With
  * settings, the grid gets a wall border and the listed wall cells instead. CheckWays writes
  * flood-fill step numbers of 2 and up into the same array and then resets them to 0. Outside that
  * method the grid holds only 0 and 1.
@@ -22,9 +24,11 @@
 	}
 
 	/// <summary>
-	/// rooms, wallsPercent and door are used only when settings is null.
-	/// </summary>
-	public RoomConstructor(int width, int height, int rooms, int wallsPercent, DoorModel door,DangeonSettings.RoomSettings settings)
+	/// rooms, wallsPercent, door and maxAttempts are used only when settings is null. A maxAttempts
+	/// of 0 or less keeps trying until a grid passes every check. A positive maxAttempts stops after
+	/// that many failed grids and leaves the open fallback room instead (see UsedFallback).
+	/// </summary>
+	public RoomConstructor(int width, int height, int rooms, int wallsPercent, DoorModel door,DangeonSettings.RoomSettings settings, int maxAttempts = 0)
 	{
 		Width = width;
 		Height = height;
@@ -32,20 +36,12 @@
 		map = new int[width, height];
 		if (settings == null)
 		{
-			Generate(rooms, wallsPercent, door);
+			Generate(rooms, wallsPercent, door, maxAttempts);
 		}
 		else
 		{
-			// Both border rows and both border columns become walls, so the level data only has to
-			// list interior walls.
-			for (int row = 0; row < width; row++)
-			{
-				map[row, height - 1] = map[row, 0] = 1;
-			}
-			for (int col = 0; col < height; col++)
-			{
-				map[width - 1, col] = map[0, col] = 1;
-			}
+			// The border becomes walls, so the level data only has to list interior walls.
+			MakeBorder();
 
 			foreach (DangeonSettings.WallSettings wall in settings.Walls)
 			{
@@ -66,6 +62,18 @@
 
 	public int Width { get; private set; }
 	public int Height { get; private set; }
+
+	/// <summary>
+	/// How many random grids Generate built and checked before it kept one or gave up. Stays 0
+	/// when the grid comes from room settings.
+	/// </summary>
+	public int Attempts { get; private set; }
+
+	/// <summary>
+	/// True when Generate ran out of attempts and the grid is the open fallback room rather than
+	/// a generated one. Always false for grids built from room settings.
+	/// </summary>
+	public bool UsedFallback { get; private set; }
 
 
 	/// <summary>
@@ -464,13 +472,65 @@
 	}
 
 	/// <summary>
+	/// Turns both border rows and both border columns into walls and leaves every other cell as
+	/// it is.
+	/// </summary>
+	private void MakeBorder()
+	{
+		for (int row = 0; row < Width; row++)
+		{
+			map[row, Height - 1] = map[row, 0] = 1;
+		}
+		for (int col = 0; col < Height; col++)
+		{
+			map[Width - 1, col] = map[0, col] = 1;
+		}
+	}
+
+	/// <summary>
+	/// Clears the whole grid, walls the border and opens the door's access point when there is a
+	/// door and the point lies inside the grid. With an interior of at least one cell each way the
+	/// result passes CheckDoor, CheckFreeSpace and CheckDoors.
+	/// </summary>
+	private void MakeFallback(DoorModel door)
+	{
+		for (int x = 0; x < Width; x++)
+		{
+			for (int y = 0; y < Height; y++)
+			{
+				map[x, y] = 0;
+			}
+		}
+		MakeBorder();
+		if (door != null)
+		{
+			Point p = DoorModel.GetAccessPoint(door, Width, Height);
+			if (!IsOutOfBounds(p.x, p.y))
+			{
+				map[p.x, p.y] = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each attempt starts over from Init. On grids of 4 cells or fewer in either direction, only
-	/// Init runs before the checks.
-	/// </summary>
-	private void Generate(int rooms, int wallsPercent, DoorModel door)
-	{
+	/// Init runs before the checks. With maxAttempts of 0 or less it loops until a grid passes.
+	/// Otherwise it stops after maxAttempts failed grids and builds the fallback room, so inputs
+	/// that can never pass (for example a grid 2 cells wide) no longer keep it looping.
+	/// </summary>
+	private void Generate(int rooms, int wallsPercent, DoorModel door, int maxAttempts)
+	{
+		Attempts = 0;
+		UsedFallback = false;
 		for (;; )
 		{
+			if (maxAttempts > 0 && Attempts >= maxAttempts)
+			{
+				MakeFallback(door);
+				UsedFallback = true;
+				return;
+			}
+			Attempts++;
 			Init(wallsPercent);
 			if (Width > 4 && Height > 4)
 			{
